The collection editor labels its add button from the collection's display name, so an "Orders" collection gets a button reading "New Orders" when it should read "New Order". Callers know the singular name of one entry but have no way to pass it in. Openers should be able to supply an optional singular item name that labels the button. Without one, the button should keep today's fallbacks: the display name, then "New Item". Every existing caller that opens the editor with the current arguments must keep compiling and keep getting the same button text.

Today InitView takes eleven arguments, saves each one under its own state key and opens the editor window. When the editor page loads, InitialLoad reads the property display name back from state. If that name is non-null and non-empty, the button text is "New " plus the name; otherwise it is "New Item". The comment on that block says so outright: display name Orders gives New Orders.

That is the weakness. The property display name names the whole collection, and the same value captions the window as "Orders Collection". That caption reads well, but as a label for the action that adds one entry it is wrong. There is nowhere else to get a singular form. InitView has no parameter for it, no state key holds it, and guessing a singular by trimming a trailing "s" would break on names like "Addresses", "Data" or "Children". The caller building the editor is the only party that knows what one entry is called, so the name has to be passed in.

So I add one optional value that travels like the other context values. It gets a new state key constant, m_ItemDisplayName, next to the others. The comment above the constants sets a rule for new keys: a save in InitView, a read in InitialLoad or DefaultSaveRule and a clear in CleanUpStateSettings. I follow all three so the value cannot leak into a later editor session.

For the entry point I keep the existing eleven-argument InitView exactly as callers see it. It becomes a thin method that forwards to a new twelve-argument overload, passing null for the item name. The twelve-argument overload holds the body that used to live in the original: the eleven saves, plus a save of the item name and the OpenModalWindow call. I chose an overload over an optional parameter with a default. A default would change the signature of the compiled eleven-argument method, and already-built callers would stop binding to it. With the overload, every existing call site still resolves to the same eleven-argument method and behaves as before. If the framework ever looks up applet methods by name through reflection, two InitView overloads could be ambiguous. Callers most probably invoke InitView directly on the applet instance, but that still has to be checked.

I also considered a separate setter that a caller would call before InitView. I rejected it because state would then depend on call order. Nothing would stop the value from staying behind if InitView were never reached. Putting it in the same call as the other context values keeps it all-or-nothing.

The labelling rule moves into a small private static helper, BuildNewButtonText, that takes the item name and the display name. It returns "New " plus the item name if that is non-empty, otherwise "New " plus the display name if that is non-empty, otherwise "New Item". The emptiness checks are the same null-and-Length tests as today, so whitespace-only names behave as they do now and produce a label with trailing spaces. I leave that alone on purpose, since changing it would alter the text for existing callers. Making the rule a pure function of two strings also gives a test one obvious place to pin the precedence without a live page.

In InitialLoad the if/else collapses to reading both values from state and assigning the helper's result to newButton.ButtonText. I rewrite the comment there, because its old wording described only the display-name path and would become incomplete. The rest of InitialLoad is unchanged: the injected collection markup, the JavaScript-encoded click rule using the proxy manager name, the existing-ids initializer and the client globals for the moniker and page names.

Two examples. A caller passes display name "Orders" through the eleven-argument InitView. Today the button reads "New Orders". Afterwards the call forwards with a null item name, the helper falls through to the display name, and the button still reads "New Orders". The window caption stays "Orders Collection" because the OpenModalWindow arguments are untouched. Now a caller uses the new overload with display name "Orders" and item name "Order". The button reads "New Order" and the caption is still "Orders Collection". With item name "Order" and an empty display name, the button reads "New Order". With both empty, it reads "New Item", as the empty-name case does today.

There is one edge case across sessions. If the editor page loads for a session that InitView never stored an item name for, GetStateValue for the new key presumably returns null. The "as string" cast then yields null and the helper falls back as before. The item name is read only with "as string", never unboxed, so a missing value cannot throw the way the IsCompMon cast could.

CleanUpStateSettings gets a ClearStateValue for the new key after the existing ones, and its summary, which counts the keys, moves from eleven to twelve. The header comment at the top of the class also says InitView saves eleven values, so it becomes twelve and mentions that the button can be labelled with a singular item name. The comment inside InitView about the title parameter and the 850 by 650 window stays true. DefaultSaveRule never looks at the item name; it still escapes the edited properties and calls CloseModalView with the same four arguments.

A test should cover the helper's three-way precedence: item name over display name, display name over the fallback, and null and empty strings both counting as absent. A second check should confirm that the eleven-argument InitView leaves the button text it produced before, for example "New Orders" for "Orders". It should also confirm that after cleanup the new key is cleared along with the others.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal collection editor and carries the caller's context across to it in applet state.
- * InitView saves eleven values and opens CollectionEditor.aspx. InitialLoad reads those values
- * back when that page loads: it injects the collection markup, labels the new-item button and
+ * InitView saves twelve values and opens CollectionEditor.aspx. InitialLoad reads those values
+ * back when that page loads: it injects the collection markup, labels the new-item button (with
+ * the singular item name when the caller gives one, else the property display name) and
  * emits script that sets client globals. DefaultSaveRule escapes the edited properties and hands
  * them back to the opener through CloseModalView. CleanUpStateSettings clears every key that
  * InitView set.
@@ -32,13 +33,25 @@
 		private const string m_Moniker = "PrimaryCompOrAppMoniker";
 		private const string m_IsCompMon = "IsComponentOrAppletMoniker";
 		private const string m_ParentsBind = "ParentsBind";
+		private const string m_ItemDisplayName = "ItemDisplayName";
 
 
 		/// <summary>
-		/// Every argument is stored under its key before the window opens, because the editor page
-		/// can only read them back later in InitialLoad.
+		/// Opens the editor without a singular item name, so the new-item button is labelled from
+		/// the property display name. Kept for callers that pass the original eleven arguments.
 		/// </summary>
 		public Result InitView( string ctrlId, string propertyId, string propertyDisplayName, string collectionHtml, string childItemProxyManagerName, string existingIds, string pageName, string moniker, bool isCompMon, string parentsBind, string parentPageName )
+		{
+			return InitView( ctrlId, propertyId, propertyDisplayName, collectionHtml, childItemProxyManagerName, existingIds, pageName, moniker, isCompMon, parentsBind, parentPageName, null );
+		}
+
+		/// <summary>
+		/// Every argument is stored under its key before the window opens, because the editor page
+		/// can only read them back later in InitialLoad. itemDisplayName is the singular name of one
+		/// entry, such as Order for an Orders collection. It labels the new-item button and may be
+		/// null or empty, in which case the property display name is used instead.
+		/// </summary>
+		public Result InitView( string ctrlId, string propertyId, string propertyDisplayName, string collectionHtml, string childItemProxyManagerName, string existingIds, string pageName, string moniker, bool isCompMon, string parentsBind, string parentPageName, string itemDisplayName )
 		{
 
 			//Save off some state for our client...
@@ -53,6 +66,7 @@
 			SaveStateValue(m_Moniker, moniker );
 			SaveStateValue(m_IsCompMon, isCompMon );
 			SaveStateValue(m_ParentsBind, parentsBind );
+			SaveStateValue(m_ItemDisplayName, itemDisplayName );
 			// The property id is URL-encoded into the title parameter, and the window is 850 by
 			// 650. For example, display name Rows gives a window captioned Rows Collection.
 			return OpenModalWindow( string.Format("{0}/CollectionEditor.aspx?title={1}", PagePath, HttpUtility.UrlEncode(propertyId)), 850, 650, propertyDisplayName + " Collection" );
@@ -69,17 +83,12 @@
 			string childItemProxyManagerName = GetStateValue( m_CollectionProxyManager ) as string;
 			Button newButton = p.FindControl( "ActionButton" ) as Button;
 
+			string itemName = GetStateValue(m_ItemDisplayName) as string;
 			string name = GetStateValue(m_PropertyDisplayName) as string;
-			// A non-empty display name is used in the button label, so Orders gives New Orders. A
-			// null or empty name falls back to New Item.
-			if(name!=null && name.Length>0)
-			{
-				newButton.ButtonText = "New " + name;
-			}
-			else
-			{
-				newButton.ButtonText = "New Item";
-			}
+			// A non-empty item name is used in the button label, so Order gives New Order. Without
+			// one, a non-empty display name is used, so Orders gives New Orders, and when both are
+			// null or empty the label falls back to New Item.
+			newButton.ButtonText = BuildNewButtonText( itemName, name );
 
 			// The manager name is escaped for JavaScript because it sits inside a single-quoted
 			// literal in the click rule.
@@ -119,7 +128,24 @@
 		}
 
 		/// <summary>
-		/// The base cleanup runs first, then all eleven keys saved by InitView are removed.
+		/// Builds the label of the new-item button. A non-empty singular item name wins, then a
+		/// non-empty property display name, and New Item is the last resort.
+		/// </summary>
+		private static string BuildNewButtonText( string itemDisplayName, string propertyDisplayName )
+		{
+			if( itemDisplayName!=null && itemDisplayName.Length>0 )
+			{
+				return "New " + itemDisplayName;
+			}
+			if( propertyDisplayName!=null && propertyDisplayName.Length>0 )
+			{
+				return "New " + propertyDisplayName;
+			}
+			return "New Item";
+		}
+
+		/// <summary>
+		/// The base cleanup runs first, then all twelve keys saved by InitView are removed.
 		/// </summary>
 		protected override void CleanUpStateSettings()
 		{
@@ -135,6 +161,7 @@
 			ClearStateValue( m_IsCompMon );
 			ClearStateValue( m_ParentsBind );
 			ClearStateValue( m_ParentPageName );
+			ClearStateValue( m_ItemDisplayName );
 		}
 		#endregion
 
